A stored 3D map configuration can only be added, removed or listed, so changing one means deleting it and adding it again under a new Id. The model should let a caller replace the Config of an existing row while its Id stays the same, and report an Id that does not exist.

The model offers add, remove and list, and nothing that modifies a row. Map3DConfigAdd takes its @Id from UniqueGenerator.GenerateUniqueIntId() and ignores whatever the request holds, so removing and re-adding cannot bring a configuration back under its old Id. Anything that remembers that Id is left pointing at nothing. The two steps are also separate statements, so if the INSERT fails after the DELETE, the configuration is lost.

I want a single UPDATE keyed on `Id`. Letting Map3DConfigAdd accept an Id and overwrite would blur what it does and alter its behaviour for the controller that already calls it. Map3DConfigInfo already has both Id and Config, so it serves as the argument and no new type is needed. Both values travel as typed parameters, as they do in the INSERT. A null Config becomes an empty string, the same rule Add follows, so a row never depends on which method wrote it.

Take a row with Id 7 and Config "A" that should become "B". Today the DELETE drops row 7 and the INSERT creates a row with a generated Id. With the update, row 7 remains and holds "B", and the method returns true with ErrMessage empty. For an Id 9 that has no row, the UPDATE touches nothing, and the method returns false with 配置不存在. A failed database call probably also comes back as a non-positive count and would then carry that same message.

One case needs checking: saving a Config identical to the stored one. MySql.Data counts matched rows by default, so this succeeds, but a connection string that turns on Use Affected Rows would yield zero and a misleading 配置不存在. Tests should pin down the unchanged Id, the unknown Id, null stored as empty, and an identical save. The existing methods keep their signatures and statements; an endpoint for updating would be separate work in the controller.

@@ -1,5 +1,5 @@
 /*
- * Adds, removes and lists rows of `map3dconfig` through SQLHelper, with Add and Remove passing
+ * Adds, updates, removes and lists rows of `map3dconfig` through SQLHelper, with all but Query passing
  * their values as parameters. Each method returns false with a Chinese message in ErrMessage on
  * failure, and true with ErrMessage empty on success.
  */
@@ -23,7 +23,7 @@
             // The MySqlCommand only carries the SQL text and its parameters, which are handed to
             // SQLHelper together with DBCon.
             MySqlCommand command = new MySqlCommand("INSERT INTO `map3dconfig`(`Id`, `Config`) VALUES (@Id,@Config);");
-            // The Id is generated here rather than taken from the request.
+            // The Id is generated here rather than taken from the request; Map3DConfigUpdate keeps it.
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = UniqueGenerator.GenerateUniqueIntId();
             // A null Config is stored as an empty string.
             command.Parameters.Add("@Config", MySqlDbType.LongText).Value = RequestObj.Data.Config == null ? "" : RequestObj.Data.Config;
@@ -31,6 +31,23 @@
                             command.Parameters.ToArray()) <= 0)
             {
                 ErrMessage = "数据库错误!";
+                return false;
+            }
+            return true;
+        }
+
+        public bool Map3DConfigUpdate(Map3DConfigInfo RequestObj, out string ErrMessage)
+        {
+            ErrMessage = "";
+            MySqlCommand command = new MySqlCommand("UPDATE `map3dconfig` SET `Config` = @Config WHERE `Id` = @Id;");
+            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
+            // As in Map3DConfigAdd, a null Config is stored as an empty string.
+            command.Parameters.Add("@Config", MySqlDbType.LongText).Value = RequestObj.Config == null ? "" : RequestObj.Config;
+            // Any non-positive result is reported as 配置不存在, as in Map3DConfigRemove.
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray()) <= 0)
+            {
+                ErrMessage = "配置不存在";
                 return false;
             }
             return true;
